The diagnostic summary shown in lists conveys progress only through a colour, which some users cannot tell apart and which says nothing about synchronisation. Offer a short Portuguese status text covering not started, in progress, finished but not synchronised, and finished and synchronised, always agreeing with the colour.

DiagnosticoPoco is a summary for list display, and its derived values are a colour and an icon, computed from the flags and the type code and never stored. Progress therefore reaches the reader as a colour alone. Gray even stands for two flag combinations: not started, and finished set without started. Nothing in words tells the user where a diagnostic stands, and a finished one that still has to be synchronised deserves to be told apart from one that is already done.

I want the text computed next to Cor, as another read-only property over the same flags. Leaving each page to build its own wording would repeat the flag logic and let it drift away from the colour. Adding a new colour for the synchronised state would change what existing lists show and would still depend on colour vision. A separate string leaves Cor alone, and a page that does not bind to it sees no difference.

The conditions of the checks, not their order, matter for agreement with the colour, since no flag values satisfy both. With isiniciado true and isfinalizado false, the text is "Em andamento", whatever issincronizado holds. With both true, issincronizado picks between "Finalizado e sincronizado" and "Finalizado, não sincronizado". For isiniciado false and isfinalizado true, Cor gives gray today and keeps doing so, and the text gives "Não iniciado", the same as when both are false. That combination looks inconsistent as data, but calling it finished beside a gray mark would be worse.

The class summary says which values are computed, so it has to mention the text as well. The property has no setter, like the other computed values, so I expect whatever fills this object from the database to pass over it, though that is worth checking once. A test should pin all eight combinations of the three flags, asserting the colour and the text together so that neither can later change without the other.

@@ -5,8 +5,8 @@
 namespace NorviMex.Core.Models.Poco
 {
     /// <summary>
-    /// Summary of a diagnostic for list display. The colour and icon are computed from the flags
-    /// and the type code and are never stored.
+    /// Summary of a diagnostic for list display. The colour, status text and icon are computed from
+    /// the flags and the type code and are never stored.
     /// </summary>
     public class DiagnosticoPoco
     {
@@ -55,6 +55,25 @@
                 // Gray covers not started, and also the case where the finished flag is set
                 // without the started flag.
                 return Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// situação do diagnóstico em texto
+        /// </summary>
+        public string situacao
+        {
+            get
+            {
+                // Same cases, in the same order, as Cor, so the text and the colour always agree.
+                if (isiniciado && !isfinalizado)
+                    return "Em andamento";
+
+                // Cor does not depend on issincronizado, so only the text tells these two apart.
+                if (isiniciado && isfinalizado)
+                    return issincronizado ? "Finalizado e sincronizado" : "Finalizado, não sincronizado";
+
+                return "Não iniciado";
             }
         }
 
